The SpreadsheetML writer quietly repairs or skips problems in the table model and never says so. A merge that shares an anchor with another silently replaces it. Overlapping merges, merges that end before they start and merges anchored off the grid pass without comment. Characters that XML cannot hold are dropped from cell text, and a sheet name Excel would refuse is renamed. A merge that runs past the grid fails with a bare index error. Callers who want it should be able to receive a readable account of each such repair, plus a short summary of what was written. A merge that runs past the grid should fail with a message that names the merge and the grid size. Output must not change otherwise.

The writer runs in two passes and then emits XML. The first pass walks `model.Merges`. It stores each merge in `mergeAt` under its anchor key and marks every other cell of the rectangle in `covered`. The second pass gives each uncovered cell a style ID. After that, the sheet name goes through `SafeSheetName` and cell text goes through `CleanXml`. Each of these steps makes a choice about bad input, and none of those choices reaches the caller.

Several of these choices are silent. If two merges share an anchor, `mergeAt[...] = m` simply overwrites the earlier one, and the comment admits it. If two merges overlap, the second sets `covered` on cells that are already covered and nobody notices. If the second merge's anchor was already covered, it is skipped in both the style pass and the writing pass, so the merge disappears. If a merge has R2 below R1 or C2 below C1, the nested loops run zero times, yet the anchor is still registered. `CleanXml` discards lone surrogates and control characters without counting them. `SafeSheetName` turns "Q1/Q2" into "Q1_Q2" without saying anything. A caller looking at a sheet that "lost" a merge or a character has nothing to go on.

One failure is loud but unhelpful. A merge that reaches past the grid ends in an `IndexOutOfRangeException` from `covered[r, c]`. That exception names neither the merge nor the grid. Take a 3 x 4 model with a merge from (0,0) to (4,0). The loop throws on r = 3, and the stack trace points at the array access and tells the caller nothing about which merge was wrong.

Some things are not options here. The output format is fixed, so I cannot put warnings into the workbook. The class is static and has no logger, and I don't want to bring in a logging dependency for one writer. The plainest fit is an `Action<string>` that receives one message per event. I will add overloads that take this callback, and make the existing `Write(TableModel, string)` and `Write(TableModel, Stream)` delegate to them with null. The test that calls `Write(m, ms)` still resolves to the stream overload and gets the same bytes. A null callback means nothing is reported. I considered `System.Diagnostics.Trace`, but a callback is easier to assert on in a test, and the caller can still pass one that forwards to Trace.

The merge loop gets most of the work. Before storing a merge, I look up its anchor key. If a merge is already there, the message names both rectangles and says the new one replaces it. If the anchor itself lies outside the grid, the merge is never reached by the row and column loops, so no Cell element carries it, and the message says exactly that. If the rectangle is inverted, the message says it covers no cells. That is true because at least one of the two loops is empty. I avoid claiming more than that. With R2 below R1 but C2 above C1, the anchor would still get a MergeAcross attribute, so "written as a single cell" would be false.

Overlap detection needs care so that it reports the real cases and nothing else. A merge overlaps an earlier one if its anchor is already covered, or if any of its other cells is already covered or is a registered anchor. The check against registered anchors happens after the current merge's own anchor is stored. That is harmless, because the anchor cell itself is skipped in the loop. Any key found there therefore belongs to another merge. I keep one flag per merge and report once, not once per cell, so a large overlap does not flood the log.

For the out-of-grid case I want the exception to fire in exactly the situations where one fires today. A merge from (-1,0) to (0,0) does not crash today, because the only out-of-range cell is the skipped anchor. A bounds check placed before the loop would throw there and change behaviour. So the check sits inside the loop, right before the overlap test reads `covered[r, c]`, at the same point where the array access would fail. It raises an `ArgumentException` on the model parameter instead. In the 3 x 4 example above, the message becomes "Merge R1C1:R5C1 reaches cell R4C1 outside the 3 x 4 grid." The exception type changes from `IndexOutOfRangeException` to `ArgumentException`. The task asks for this, and no code can sensibly depend on catching the former.

For cell references I use R1C1 notation with one-based numbers. This matches how SpreadsheetML itself counts rows and columns in `Index`. Three small private helpers build the text: a cell reference, a rectangle range, and the grid size. A fourth, `InGrid`, does the bounds test so the condition is written once.

The character dropping stays in `CleanXml`. It gains an `out int dropped` that starts at zero and is incremented in the branch where a code unit is neither part of a valid pair nor an XML char. CleanXml is private and has a single call site, so the signature change is contained. The early return for null or empty input must set `dropped` first, so I assign it before that return. At the call site, a nonzero count produces one message naming the cell. For example, the text "a\u0001b" at row 0, column 2 gives "Cell R1C3: dropped 1 character(s) that XML cannot hold.", and the written value stays "ab" as before. A CR LF pair is a line-end rewrite, not a drop, so it is not counted. The count is per UTF-16 code unit, which is what the loop actually discards.

The sheet name is computed once, before the XML starts. If it differs from `model.SheetName`, a message shows the old and new names, with "(none)" for null. The `Name` attribute then uses that local. `SafeSheetName` has no side effects, so calling it earlier gives the same string. Its public signature stays as it is, since the drawing writer calls it directly.

After the style pass I emit one summary line: grid size, number of merge anchors kept in `mergeAt`, and number of distinct styles. That is the point where every count is final and nothing has been written yet. I call the middle figure "merge anchor(s)" because replaced merges are gone by then, and calling it "merges" would overstate it.

As a worked case, take a 3 x 4 grid with merges (0,0)-(1,2) and then (1,1)-(1,3). Today the second merge marks (1,2) and (1,3) as covered. Its anchor (1,1) is already covered, so the anchor is skipped and the second merge never appears, all silently. With the change, the log receives "Merge R2C2:R2C4 overlaps an earlier merge." The XML is identical. Cell (1,3) is still lost, exactly as before, but the caller now knows why.

A test should pin the following. Passing a null log gives byte-identical output to the two-argument overload. Each message appears for its case: a shared anchor, an overlap, an inverted merge, an anchor off the grid, a dropped character and a renamed sheet. A merge running past the grid throws an `ArgumentException` whose message contains the range. The (-1,0)-(0,0) merge still does not throw. A clean model produces only the summary line.

@@ -25,25 +25,60 @@
         /// </summary>
         private const string Ss = "urn:schemas-microsoft-com:office:spreadsheet";
 
-        public static void Write(TableModel model, string path) {
+        public static void Write(TableModel model, string path) => Write(model, path, null);
+
+        /// <summary>
+        /// Writes the workbook to a file and passes each diagnostic message to
+        /// <paramref name="log"/>. A null log writes the same file without reporting.
+        /// </summary>
+        public static void Write(TableModel model, string path, Action<string> log) {
             // File.Create replaces any existing file, and the using block closes it once the
             // stream overload returns.
             using (var fs = File.Create(path))
-                Write(model, fs);
-        }
-
-        public static void Write(TableModel model, Stream stream) {
+                Write(model, fs, log);
+        }
+
+        public static void Write(TableModel model, Stream stream) => Write(model, stream, null);
+
+        /// <summary>
+        /// Writes the workbook to a stream. Each silent repair the writer makes to the model
+        /// (a merge that overlaps or replaces another, is inverted or is anchored off the grid,
+        /// text characters XML cannot hold, a sheet name Excel would refuse) is reported as one
+        /// message to <paramref name="log"/>, followed by a summary line. A null log reports
+        /// nothing and the output is the same.
+        /// </summary>
+        public static void Write(TableModel model, Stream stream, Action<string> log) {
             // True for every cell of a merge except its anchor. For example, a merge from (0,0) to
             // (1,2) marks five of its six cells.
             var covered = new bool[model.Rows, model.Cols];
             // Keyed by the anchor cell. If two merges share an anchor, the later one replaces the
-            // earlier.
+            // earlier, and the log is told which one was dropped.
             var mergeAt = new Dictionary<long, MergeRect>();
             foreach (var m in model.Merges) {
-                mergeAt[TableModel.Key(m.R1, m.C1)] = m;
+                long anchorKey = TableModel.Key(m.R1, m.C1);
+                MergeRect earlier;
+                if (log != null && mergeAt.TryGetValue(anchorKey, out earlier))
+                    log("Merge " + Range(m) + " shares its anchor with merge " + Range(earlier) + " and replaces it.");
+                bool anchorInGrid = InGrid(model, m.R1, m.C1);
+                if (log != null && !anchorInGrid)
+                    log("Merge " + Range(m) + " is anchored outside the " + Grid(model) + " grid and no cell carries it.");
+                else if (log != null && (m.R2 < m.R1 || m.C2 < m.C1))
+                    log("Merge " + Range(m) + " ends before it starts, so it covers no cells.");
+                // An anchor that an earlier merge already covers is skipped when cells are written.
+                bool overlaps = anchorInGrid && covered[m.R1, m.C1];
+                mergeAt[anchorKey] = m;
                 for (int r = m.R1; r <= m.R2; r++)
-                    for (int c = m.C1; c <= m.C2; c++)
-                        if (r != m.R1 || c != m.C1) covered[r, c] = true;
+                    for (int c = m.C1; c <= m.C2; c++) {
+                        if (r == m.R1 && c == m.C1) continue;
+                        // Checked here, where the array access would fail, so the error names the
+                        // merge and the grid instead of a bare index.
+                        if (!InGrid(model, r, c))
+                            throw new ArgumentException("Merge " + Range(m) + " reaches cell " + Ref(r, c) + " outside the " + Grid(model) + " grid.", nameof(model));
+                        if (covered[r, c] || mergeAt.ContainsKey(TableModel.Key(r, c))) overlaps = true;
+                        covered[r, c] = true;
+                    }
+                if (log != null && overlaps)
+                    log("Merge " + Range(m) + " overlaps an earlier merge.");
             }
 
             // Build the de-duplicated style set: a (style, border-mask) pair maps to one
@@ -85,6 +120,14 @@
                     cellStyleId[r, c] = styleId(cell?.Style, model.BorderMask(m) | model.DiagonalMask(r, c));
                 }
 
+            // Computed once so a renamed sheet can be reported before anything is written.
+            string sheetName = SafeSheetName(model.SheetName);
+            if (log != null && sheetName != model.SheetName)
+                log("Sheet name " + (model.SheetName == null ? "(none)" : "\"" + model.SheetName + "\"") + " is written as \"" + sheetName + "\".");
+            if (log != null)
+                log(string.Format(CultureInfo.InvariantCulture, "Writing a {0} grid with {1} merge anchor(s) and {2} style(s).",
+                    Grid(model), mergeAt.Count, styles.Count));
+
             // Line ends are written as character entities so they survive in cell text.
             var settings = new XmlWriterSettings {
                 Encoding = new UTF8Encoding(false),
@@ -105,7 +148,7 @@
                 x.WriteEndElement();
 
                 x.WriteStartElement("Worksheet", Ss);
-                x.WriteAttributeString("Name", Ss, SafeSheetName(model.SheetName));
+                x.WriteAttributeString("Name", Ss, sheetName);
                 x.WriteStartElement("Table", Ss);
                 // The full grid size is given, including covered cells that get no Cell element.
                 x.WriteAttributeString("ExpandedColumnCount", Ss, model.Cols.ToString(CultureInfo.InvariantCulture));
@@ -154,7 +197,10 @@
                                 // CleanXml has already turned every line end into a line feed.
                                 // Each break is then written as a character entity so an XML
                                 // reader does not normalise it away.
-                                var lines = CleanXml(Convert.ToString(cell.Value, CultureInfo.InvariantCulture)).Split('\n');
+                                int dropped;
+                                var lines = CleanXml(Convert.ToString(cell.Value, CultureInfo.InvariantCulture), out dropped).Split('\n');
+                                if (log != null && dropped > 0)
+                                    log(string.Format(CultureInfo.InvariantCulture, "Cell {0}: dropped {1} character(s) that XML cannot hold.", Ref(r, c), dropped));
                                 for (int li = 0; li < lines.Length; li++) {
                                     if (li > 0) x.WriteCharEntity('\n');
                                     x.WriteString(lines[li]);
@@ -245,10 +291,23 @@
         /// </summary>
         private static string Num(double v) => System.Math.Round(v, 2).ToString("0.##", CultureInfo.InvariantCulture);
 
+        /// <summary>One-based R1C1 reference for a zero-based cell, for diagnostic messages.</summary>
+        private static string Ref(int r, int c) =>
+            "R" + (r + 1).ToString(CultureInfo.InvariantCulture) + "C" + (c + 1).ToString(CultureInfo.InvariantCulture);
+
+        private static string Range(MergeRect m) => Ref(m.R1, m.C1) + ":" + Ref(m.R2, m.C2);
+
+        private static string Grid(TableModel model) =>
+            model.Rows.ToString(CultureInfo.InvariantCulture) + " x " + model.Cols.ToString(CultureInfo.InvariantCulture);
+
+        private static bool InGrid(TableModel model, int r, int c) => r >= 0 && r < model.Rows && c >= 0 && c < model.Cols;
+
         /// <summary>Drop what XML cannot hold: surrogates that are not part of a valid pair and
         /// control characters other than tab, line feed and carriage return. Carriage returns are
-        /// then turned into line feeds.</summary>
-        private static string CleanXml(string s) {
+        /// then turned into line feeds. <paramref name="dropped"/> counts the UTF-16 code units
+        /// discarded; line-end rewriting is not counted.</summary>
+        private static string CleanXml(string s, out int dropped) {
+            dropped = 0;
             if (string.IsNullOrEmpty(s)) return s;
             var sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++) {
@@ -259,6 +318,8 @@
                     i++;
                 } else if (XmlConvert.IsXmlChar(s[i]))
                     sb.Append(s[i]);
+                else
+                    dropped++;
             }
             // CR LF pairs are replaced first, so a Windows line end becomes one break, not two.
             return sb.ToString().Replace("\r\n", "\n").Replace('\r', '\n');
